Opening the signed-in user's panel can change the primary language without the user touching it. The first language in the server's list replaces the stored one, so a saved choice is lost just by looking at the panel. Opening the panel must never change the stored language; only a pick by the user may. The panel should show the stored language when the server offers it. When it does not, or when none is stored yet, nothing should be preselected, and a short text in the panel should say why. Picking a language should still take effect at once.

The panel has one handler on languageComboBox.SelectedIndexChanged, and it writes the selected language's Code straight to UserSettings.Instance.PrimaryLanguageCode. It cannot tell a pick by the user from a selection made by code. That would be harmless if Bind only ever selected the stored language, but Bind fills the list by assigning DataSource, and a data-bound combo box moves to the first item of its source as soon as it is bound. The combo box is already among the form's controls at that point, so the binding takes effect immediately and the event fires inside the assignment.

The order in Bind turns this into lost data. The lookup that should find the stored language reads PrimaryLanguageCode after DataSource is assigned, when the handler has already replaced the code with that of the first language. The lookup then matches the first language and the panel looks consistent, which makes the loss easy to miss.

Take a stored code of "de" and languages with codes "en", "de", "fr". Under the present lines the DataSource assignment selects "en", the handler stores "en", the lookup finds "en", and the user's "de" is gone. Under the new lines the items go in without any selection, the lookup still reads "de", that language is selected, and the handler sees that the code equals the stored one and writes nothing.

Reading the stored code into a local before binding would rescue that example, but only by overwriting the setting with "en" and then writing "de" back. It also leaves the fallback: with "it" stored and the same three languages, the lookup fails, the first language is selected and "en" is stored. A server that does not offer a language should not erase a preference, since the same user may well sign in to another server that does offer it.

A flag that silences the handler during Bind is the other obvious route, and it is not quite enough. A data-bound combo box can refresh from its source again when the form is first shown, and an empty selection then jumps back to the first item, after the flag has been cleared. I therefore drop DataSource and fill Items directly. Adding items selects nothing, there is no binding to refresh later, and DisplayMember still makes the entries show by Name. SelectedIndexChanged stays the event to listen to, so picks by mouse, keyboard or wheel are all stored at once as they are today.

Without a match I leave the selection empty instead of showing the first language. Showing "en" while "it" is stored would misstate the setting, and it would also trap the user: choosing "en" from the list would not change the index, so no event would come and nothing would be stored. From an empty selection, every entry counts as a change, the first one included.

An empty combo box needs an explanation, so a grey label takes the free space to the left of the sign-out button, and the form keeps its client size. It distinguishes three cases: the server offers no languages, no language is stored yet, or the stored one is not offered, in which case the text quotes the code. For the "it" example it reads: Stored language "it" is not offered by this server. The handler refreshes the label, so it clears as soon as the user picks something. Bind has to refresh it too, because assigning null to a selection that is already empty raises no event.

There is one consequence to accept knowingly. A user with no stored language used to get the first one stored merely by opening the panel, and now keeps an empty setting until a pick is made. Other readers of PrimaryLanguageCode probably cope with an empty code already, since it would be empty before the panel is ever opened, but that is worth checking. The control that opens the panel subscribes to LogOut and calls Bind with the session's login, server address and languages; the signature of Bind is untouched, so that code needs no change.

A test should bind with "de" stored and "de" second in the list, show the form, and assert that the setting is still "de" and that language is selected. With "it" stored it should find no selection, an unchanged setting and the text quoting the code; selecting the first item should then store "en" and empty the label. A null language sequence should leave the setting alone and give the text about no languages, and a second Bind on the same form should replace the entries rather than append to them.

@@ -2,7 +2,9 @@
  * Shows the signed-in login and server address, lets the user pick a primary language from the
  * languages passed to Bind, and offers a sign-out button. Picking a language writes its code
  * straight to UserSettings.Instance, with no OK step. Signing out closes the panel and then raises
- * LogOut. Bind fills the labels and the list, which stay empty until it runs.
+ * LogOut. Bind fills the labels and the list, which stay empty until it runs, and leaves the stored
+ * code as it is. When no offered language matches that code, none is selected and a hint beside the
+ * sign-out button says why.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private readonly Label loginLabel = new Label { Location = new Point(10, 10), Size = new Size(260, 20) };
         private readonly Label serverLabel = new Label { Location = new Point(10, 32), Size = new Size(260, 20), ForeColor = SystemColors.GrayText };
         private readonly ComboBox languageComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 60), Size = new Size(150, 23) };
+        // Fills the space to the left of the sign-out button, with room for two lines of text.
+        private readonly Label languageHintLabel = new Label { Location = new Point(10, 90), Size = new Size(180, 34), ForeColor = SystemColors.GrayText };
         private readonly Button logOutButton = new Button { Text = "Sign out", Location = new Point(195, 96), Size = new Size(75, 26) };
 
         public UserSettingsForm()
@@ -34,13 +38,16 @@
             // before showing it.
             StartPosition = FormStartPosition.Manual;
             ClientSize = new Size(280, 132);
-            Controls.AddRange(new Control[] { loginLabel, serverLabel, new Label { Text = "Primary language:", Location = new Point(10, 63), AutoSize = true }, languageComboBox, logOutButton });
+            Controls.AddRange(new Control[] { loginLabel, serverLabel, new Label { Text = "Primary language:", Location = new Point(10, 63), AutoSize = true }, languageComboBox, languageHintLabel, logOutButton });
             // Only a SharedLanguage item is written. With no selection, SelectedItem is null and
-            // the stored code is left as it was.
+            // the stored code is left as it was. Bind raises this event too when it selects the
+            // stored language, and then there is nothing to write.
             languageComboBox.SelectedIndexChanged += (s, e) =>
             {
-                if (languageComboBox.SelectedItem is SharedLanguage language)
+                if (languageComboBox.SelectedItem is SharedLanguage language
+                    && language.Code != UserSettings.Instance.PrimaryLanguageCode)
                     UserSettings.Instance.PrimaryLanguageCode = language.Code;
+                UpdateLanguageHint();
             };
             // Close runs before LogOut is raised, so LogOut handlers find the panel already
             // closed.
@@ -58,17 +65,21 @@
         {
             loginLabel.Text = login;
             serverLabel.Text = serverAddress;
-            // A null language sequence becomes an empty list. Materialising it gives the combo box
-            // a list to bind to and lets the lookups below search it twice.
+            // A null language sequence becomes an empty list. Materialising it lets the sequence
+            // be read once, both to fill the combo box and to look up the stored language.
             var list = (languages ?? Enumerable.Empty<SharedLanguage>()).ToList();
-            // DisplayMember is set before DataSource, so the items are shown by Name rather than
-            // by their ToString.
+            // DisplayMember shows the items by Name rather than by their ToString. They go in
+            // through Items and not DataSource, because a data-bound combo box selects its first
+            // item by itself, and that selection would be stored as if the user had picked it.
             languageComboBox.DisplayMember = nameof(SharedLanguage.Name);
-            languageComboBox.DataSource = list;
-            // Selects the language whose Code equals the stored primary code as read at this
-            // point, or else the first one. With an empty list both lookups give null and nothing
-            // is selected.
-            languageComboBox.SelectedItem = list.FirstOrDefault(l => l.Code == UserSettings.Instance.PrimaryLanguageCode) ?? list.FirstOrDefault();
+            languageComboBox.Items.Clear();
+            languageComboBox.Items.AddRange(list.ToArray());
+            // Selects the language whose Code equals the stored primary code. Without a match
+            // nothing is selected, so that picking any language, the first one included, is a
+            // change and gets stored.
+            languageComboBox.SelectedItem = list.FirstOrDefault(l => l.Code == UserSettings.Instance.PrimaryLanguageCode);
+            // A selection that stays empty raises no event, so the hint is refreshed here too.
+            UpdateLanguageHint();
         }
 
         protected override void OnDeactivate(EventArgs e)
@@ -78,5 +89,19 @@
             if (!IsDisposed)
                 Close();
         }
+
+        /// <summary>Says why no language is selected. The hint is empty while one is.</summary>
+        private void UpdateLanguageHint()
+        {
+            string storedCode = UserSettings.Instance.PrimaryLanguageCode;
+            if (languageComboBox.SelectedItem != null)
+                languageHintLabel.Text = string.Empty;
+            else if (languageComboBox.Items.Count == 0)
+                languageHintLabel.Text = "This server offers no languages.";
+            else if (string.IsNullOrEmpty(storedCode))
+                languageHintLabel.Text = "No primary language chosen yet.";
+            else
+                languageHintLabel.Text = $"Stored language \"{storedCode}\" is not offered by this server.";
+        }
     }
 }
